When transaction 3073 runs, an error while the database transaction is being finished escapes as an exception instead of coming back as a failed run result. If the commit fails, the caller gets no result at all. If the rollback after a failed call also fails, the caller sees only the rollback error and the reason for the original failure is lost. Both cases should return an unsuccessful result. For a failed rollback, its message should give the original error followed by the rollback error. Failing to open the connection or begin the transaction should still throw.

Run for CPara_3073 reports its outcome through a CRunReturn: a success flag, an error text, a DataTable and a Hashtable. The one-argument form opens the connection and commits when the inner result is successful. The three-argument form builds the result and rolls back when it is not. Callers are therefore led to check IsSuccess, and that only works if failures actually arrive that way.

Two steps break this. In the one-argument Run, v_transaction.Commit() stands bare inside the IsSuccess branch, so anything it throws goes straight past return v_runreturn. In the three-argument Run, v_transaction.Rollback() is equally bare, and it runs after v_runreturn has been built with v_errormsgs. If it throws, that finished result is dropped along with the text explaining the first failure. The second case is worse, because the exception that surfaces describes the cleanup and not the cause.

The check on v_transaction.Connection does not cover this. It skips the rollback when the transaction is already known to have ended, but SqlTransaction.Rollback is documented to throw when the connection has been terminated, and the client may not have noticed that yet when the property is read. A lost connection is also a likely reason for the procedure call to fail in the first place, so the two failures tend to come together. I keep the check and catch what still gets through.

Take a procedure call that fails with "Timeout expired." on a connection that then turns out to be dead, with Rollback throwing "Connection is broken." Today the caller receives an exception saying "Connection is broken." and never learns about the timeout. Afterwards it receives a CRunReturn built with false and the text "Timeout expired. Rollback failed: Connection is broken." If the call succeeds and Commit throws "Connection is broken.", today that exception escapes; afterwards the result is built with false and exactly that message.

For a failed commit I return a fresh DataTable and a fresh Hashtable instead of passing on what the procedure handed back. Those values belong to work that is not confirmed as stored, and a caller that reads them without looking at the flag would be misled. For a failed rollback I keep v_DataTable and v_ReturnHashtable as they are, since that result was already a failure and only its text needs to grow. If v_errormsgs happens to be empty, the rollback text stands alone without a leading space.

Wrapping the transaction in a using block looks tidier, but disposing a pending SqlTransaction attempts a rollback of its own, which could throw on a broken connection and bring the same masking back. The connection is already in a using block, and closing it discards a transaction that is still open, so the commit path needs no explicit rollback. I also leave Open and BeginTransaction alone. At that point nothing has run and there is no earlier result to protect, so an exception there stays an exception, and the comment above the method says so.

One limit remains: a commit that fails because the connection drops may still have taken effect on the server. The result can only say that success was not confirmed, so a caller should not repeat the operation blindly. The signatures stay as they are, and the program has code that assigns the result of a three-argument Run to a variable, which fits this contract. Any caller that relies on catching a commit or rollback exception from 3073 would have to look at IsSuccess instead; I expect there are none, but that still has to be checked.

Tests should pin four outcomes. A failing commit gives an unsuccessful result with the commit's message and empty tables. A failing rollback gives both messages, original first. A failed call with a clean rollback keeps its message untouched, and a connection that cannot be opened still throws. The first two cases need a connection that can be killed between the procedure call and the end of the transaction, so they probably belong in an integration test against a real server.

@@ -2,6 +2,8 @@
  * Executes stored procedure FTSP_3073 with a single input, OpCode, from a CPara_3073. The
  * one-argument Run opens a connection and transaction, delegates to the three-argument Run and
  * commits only on success. The inner Run uses the edit accessor and rolls back if the call throws.
+ * A commit or rollback that fails is reported through the returned CRunReturn as well, so it neither
+ * escapes as an exception nor hides the error that came before it.
  */
 using System;
 using System.Data;
@@ -21,6 +23,8 @@
 	public partial class CGlobal
 	{
 		//AddUser:交易编码3073
+		// A failed commit comes back as an unsuccessful result. Failing to open the connection or to
+		// begin the transaction still throws, because nothing has run at that point.
 		public   EvlaRa.DataLib.CRunReturn  Run ( CPara_3073 v_para)
 		{
 			using (SqlConnection v_connection = new SqlConnection ( CEnvironment.Instance().CurrentConnectionStr)  )
@@ -32,7 +36,17 @@
 				CRunReturn v_runreturn = this.Run(v_para,v_connection,v_transaction);
 				if(v_runreturn.IsSuccess)
 				{
-					v_transaction.Commit();
+					try
+					{
+						v_transaction.Commit();
+					}
+					catch(System.Exception v_e)
+					{
+						// The work is not confirmed as stored, so the values the procedure returned
+						// are not passed on. Closing the connection discards a transaction that is
+						// still open.
+						v_runreturn = new CRunReturn(false,v_e.Message,new DataTable(),new Hashtable());
+					}
 				}
 				return v_runreturn;
 			}
@@ -99,10 +113,24 @@
 			if(!v_runreturn.IsSuccess)
 			{
 				// A null Connection means the transaction has already ended, so the rollback is
-				// skipped.
+				// skipped. Otherwise the rollback can itself throw, for example when the connection
+				// broke during the call, and that must not replace the error that led here.
 				if(v_transaction !=null && v_transaction.Connection !=null)
 				{
-					v_transaction.Rollback();
+					try
+					{
+						v_transaction.Rollback();
+					}
+					catch(System.Exception v_e)
+					{
+						string v_rollbackmsgs = "Rollback failed: " + v_e.Message;
+						if(!string.IsNullOrEmpty(v_errormsgs))
+						{
+							// The original error comes first, since it is the cause.
+							v_rollbackmsgs = v_errormsgs + " " + v_rollbackmsgs;
+						}
+						v_runreturn = new  EvlaRa.DataLib.CRunReturn(false,v_rollbackmsgs,v_DataTable,v_ReturnHashtable);
+					}
 				}
 			}
 			return v_runreturn;
